The test level builder only understands coloured elements and empty cells. A board that needs ice or stone has to be built first and then patched cell by cell through its coordinates. Those follow-up lines are easy to get wrong and hide what the board looks like.

The builder also accepts bad input without complaint:
- A row longer than the first is silently cut short.
- A shorter row fails with a bare index error.
- A mistyped letter becomes a colourless basic element.

The row strings should be able to describe ice and stone directly, and malformed boards should be refused with a message that says what is wrong and where.

Today `Level` takes the width from `rows[0].Length` and the height from `rows.Length`. It then walks the board x-major and turns each character into a `CellData`. The mapping has exactly two outcomes. A '.' becomes `TileType.EMPTY`. Everything else becomes `TileType.BASIC_ELEMENT`, with its colour taken from the `colors` table or left at `TileColor.NIL` when the letter is not in it. Nothing ever sets ice or any other tile type. A test that wants an iced cell or a stone therefore builds the level and then reaches in with `At`, for example `Levels.At(level, 3, 0).hasIce = true` or `Levels.At(two, 0, 0).tileType = TileType.STONE`. The picture in the row strings then no longer matches the board that gets served.

The same lookup causes the second weakness. A typo such as 'X', or a lowercase letter, does not fail. It quietly produces a basic element with colour NIL, which the game will treat in some unplanned way. The comment says every row must be as long as `rows[0]`, but nothing enforces that.

Two ragged cases show the problem. With rows {"RG", "RGB"}, xSize is 2 and the trailing 'B' of the bottom row never reaches the level. With rows {"RGB", "RG"}, the cell at x = 2, y = 0 reads `rows[1][2]` and throws `IndexOutOfRangeException`. That error names neither the row nor the level. An empty `rows` array also fails on `rows[0]` with the same kind of error.

I want the notation to grow rather than the number of builder parameters. One character per cell has to stay, because the width comes from string length. So:
- A lowercase colour letter means the same basic element with `hasIce` set.
- '#' means a `TileType.STONE` cell with colour NIL.
- '.' and the uppercase letters keep their meaning.

I considered adding a separate list of iced coordinates as another argument. I rejected it because `Level` already ends in a `params Objectives[]`, and coordinates are exactly what makes the current patching hard to read. Lowercase-for-ice keeps the board readable at a glance.

Butterflies and other special tiles would need a colour plus a kind in one character. I leave them to the existing post-build `At` patching rather than invent a cramped code.

The parsing moves into a small private `Cell(char, int, int)` next to `Goal`, so the loop body shrinks to one line. That helper throws an `ArgumentException` for any other character. The message names the character, the column and the board row, counted with row 0 at the bottom, as `At` does.

Before building, `Level` refuses an empty `rows` array and any row whose length differs from `rows[0]`, naming both lengths. That needs `using System;` for `ArgumentException`.

Take rows {"RG", "b#"}. Today it gives four basic elements: (0,1) red, (1,1) green, and two colourless ones at (0,0) and (1,0). With the new rules, (0,0) is a blue element on ice and (1,0) is a stone with colour NIL. The top row stays red and green.

Existing callers pass only uppercase RGBYOP, as in `NoMatchRows` and strings like "RRGRBYOPR", with equal-length rows. Their cells come out exactly as before. `hasIce` is set to false for uppercase letters, which is the value those cells already carried. The serialised JSON from `Json` is therefore unchanged, and the level server sees the same data.

The `objectiveType`, goals and spawn frequencies are untouched. The only callers that change behaviour are ones passing lowercase letters, other characters, or ragged rows, and none do.

A test should pin down several things:
- 'r' yields a red `BASIC_ELEMENT` with `hasIce` true.
- '#' yields `STONE`.
- A ragged board or an unknown character throws `ArgumentException` instead of building a level.
- For an unknown character, the message carries the right column and row, for example 'X' in the top row of a two-row board reporting row 1.

@@ -1,4 +1,5 @@
 // Level data for tests, written with the game's own LevelData classes and JsonFx, as the level server keeps it.
+using System;
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
 
@@ -10,11 +11,17 @@
 		['Y'] = TileColor.YELLOW, ['O'] = TileColor.ORANGE, ['P'] = TileColor.PURPLE,
 	};
 
-	// rows: top row first, one letter a cell: R G B Y O P a basic element of that colour, '.' an EMPTY cell.
+	// rows: top row first, one letter a cell: R G B Y O P a basic element of that colour, the same letter
+	// in lower case that element on ice, '#' a STONE and '.' an EMPTY cell. Any other character is refused.
 	// Goals default to a score goal; the spawn probabilities give the six colours alike.
 	public static LevelData Level(int levelNo, string[] rows, int moves = 20, params Objectives[] goals)
 	{
-		// Every row must be as long as rows[0], which sets xSize.
+		// Every row must be as long as rows[0], which sets xSize; a ragged board is refused up front.
+		if (rows.Length == 0)
+			throw new ArgumentException("A level needs at least one row.", nameof(rows));
+		for (int r = 1; r < rows.Length; r++)
+			if (rows[r].Length != rows[0].Length)
+				throw new ArgumentException("Row " + r + " has " + rows[r].Length + " cells, rows[0] has " + rows[0].Length + ".", nameof(rows));
 		LevelData level = new LevelData
 		{
 			levelNo = levelNo, levelName = "Level - " + levelNo, cityName = "Jungle", noOfMoves = moves,
@@ -26,12 +33,7 @@
 			{
 				// Rows run top first, so board row y comes from rows[ySize - 1 - y]. The x-outer
 				// loop adds cells x-major, the order At reads them back in (index x * ySize + y).
-				char c = rows[level.ySize - 1 - y][x];
-				level.cells.Add(new CellData
-				{
-					tileType = c == '.' ? TileType.EMPTY : TileType.BASIC_ELEMENT,
-					tileColor = colors.TryGetValue(c, out TileColor color) ? color : TileColor.NIL,
-				});
+				level.cells.Add(Cell(rows[level.ySize - 1 - y][x], x, y));
 			}
 		level.objectiveList.AddRange(goals.Length > 0 ? goals : new[] { Goal(ObjectiveType.SCORE, 100) });
 		foreach (TileColor color in colors.Values)
@@ -41,6 +43,18 @@
 
 	public static Objectives Goal(ObjectiveType type, int count, TileType tileType = TileType.BASIC_ELEMENT, TileColor color = TileColor.NIL)
 		=> new Objectives { objType = type, targetCounter = count, collectionType = tileType, collectionColor = color };
+
+	// The cell one letter of a row stands for; x and y (row 0 at the bottom) only name it when the letter is refused.
+	static CellData Cell(char c, int x, int y)
+	{
+		if (c == '.')
+			return new CellData { tileType = TileType.EMPTY, tileColor = TileColor.NIL };
+		if (c == '#')
+			return new CellData { tileType = TileType.STONE, tileColor = TileColor.NIL };
+		if (colors.TryGetValue(char.ToUpperInvariant(c), out TileColor color))
+			return new CellData { tileType = TileType.BASIC_ELEMENT, tileColor = color, hasIce = char.IsLower(c) };
+		throw new ArgumentException("Unknown cell '" + c + "' at column " + x + ", row " + y + ".");
+	}
 
 	// The cell of column x, row y (row 0 at the bottom).
 	public static CellData At(LevelData level, int x, int y) => level.cells[x * level.ySize + y];
